Parts 1 and 2 of Section 2b Item B are meant to cover the same hedge funds, yet each part states the rule for picking them separately, so a change to one can leave a fund reported in only one part. The asset groups that depart from the usual value-plus-measure pattern are also buried in very long loop bodies. State the fund rule once for both parts, and set the equity fields and the structured product fields apart as groups of their own. The resulting filing must stay exactly as it is today: same rows, order and values.

Part 1 and Part 2 each walk formPFFiling.Funds with the same long predicate: the fund must be a DataModel.HedgeFund, and its SubAssetClassIndividualHedgeFundExposures must not be null. The condition is written out twice, in full, casts included. A comment above the second loop says that both parts get the same set of funds in the same order, but that holds only because two separate lines happen to agree.

That agreement matters because FundID is what ties the two parts together. Each method builds its own array and assigns it to its own property on the target filing. If someone narrows the condition in one method and overlooks the other, a fund appears in one array and not in the other. Both loops still compile and both arrays still look reasonable on their own, so the mistake would be easy to miss.

The second awkwardness is the shape of the loop bodies. The usual pattern is a pair: the value from GetAssetExposures, then a Measure property from GetAssetExposuresMeasure for the same asset class. The eight equity and equity derivative fields do not follow it, since they take the value only. In Part 2 the structured products mostly do follow it, but StructuredProductsOther, the very last assignment, has no Measure beside it. Nothing at that spot says whether this is deliberate.

I want the fund rule in one place, so I add a private method that returns the selected hedge funds, and both loops iterate over it. I write it as OfType followed by Where instead of keeping the type test and the cast. OfType does the type test and hands on typed elements, so the null check on the exposures reads directly from a HedgeFund. System.Linq is already imported, and so is System.Collections.Generic for the return type.

The two forms select the same elements. The present predicate rejects a null entry in Funds, because a null is not a HedgeFund, and OfType skips nulls as well. Subclasses of HedgeFund pass both. Both keep source order, and both are evaluated lazily while the foreach runs. If Funds itself were null, the present Where call throws an ArgumentNullException, and OfType does the same, so that failure does not change kind either.

Take a filing whose Funds are hedge fund A with exposures, a private fund B of another kind, and hedge fund C whose exposures are null. Under the present lines the predicate is true for A, false for B on the type test, and false for C on the null test, so each part gets one row carrying A's FundID. Under the new lines OfType passes A and C, Where drops C, and each part again gets the single row for A.

Now take a filing with no funds at all. Today neither loop body runs, and ToArray on the empty list gives an empty array in each property. The new selection yields nothing, the lists stay empty, and the same two assignments produce the same empty arrays.

I considered merging both parts into one loop that fills two lists in a single pass, which would also guarantee one set of funds. I decide against it because the translation service calls the two methods separately, one after the other with the same arguments. Keeping both signatures means that the calling code needs no change, and sharing only the selection already removes the risk of drift.

For the asset groups, I move the eight equity assignments into one method and the nine structured product assignments into another. Each receives the row and the hedge fund. I pass the hedge fund instead of its exposure collection, so the new signatures need no assumption about the collection's declared type, and each helper call keeps the arguments it has today. The calls stand where the assignments stood, so the equities are still filled first in Part 1 and the structured products last in Part 2.

This works because the row is a reference type. The list already receives the row before its fields are set, so the present code depends on that too. A method that writes to the row it is given reaches the same object that the list holds. For fund A, ListedEquityOtherListedEquity is still the result of GetAssetExposures for that asset class and A's exposures, and StructuredProductsOther likewise keeps the value it has now.

I could split every asset class group into its own method, but I stop at these two. They are the ones that depart from the pair pattern, and what is left in each loop is then a run of value and measure pairs. Moving the bonds and loans as well would touch many more lines without making any exception easier to see. A table of mappings is another option, but it would need delegates typed to whatever the helpers return, and it would hide the plain assignments that make a field easy to trace.

I do not add a measure for StructuredProductsOther. Whether the row type even has such a property still has to be checked, and setting one would alter what is filed. I state in a comment that this class gets the value alone, so that a later reader does not take it for an oversight. I also point out the naming gap for unlisted equity derivatives, where the properties begin with DerivativeExposuresToUnlistedEquities while the AssetClass values begin with UnlistedEquityDerivatives.

Several comments would become false, so they have to change too. The header says that both methods filter the funds themselves, the Part 1 summary describes the equity classes as filled there, and the Part 2 summary says that most classes are pairs. The long explanation of the filter belongs with the selection now, including the example with funds A, B and C. Each loop keeps only a short remark on where its funds come from.

A test should go through the public translation with that three-fund filing and check that both arrays hold exactly one row with A's FundID. A second case with two qualifying funds should confirm that both arrays list them in source order. For the moved groups, I would give each equity and structured product class a distinct exposure and compare every property with its own class, because a swapped pair of lines is the likeliest slip in a move like this and the compiler would probably not catch it.

@@ -1,6 +1,7 @@
 /*
  * Builds the Section 2b Item B Part 1 and Part 2 hedge fund exposure rows of the Form PF XML
- * filing from the data-model filing. Both methods filter the filing's funds down to hedge funds
+ * filing from the data-model filing. Both methods take their funds from the one selection in
+ * GetSection2BItemBParts1To2HedgeFunds, so both parts cover the same funds: the hedge funds
  * that carry sub-asset-class exposures. They create one row per such fund, keyed by FundID, and
  * fill each field by passing one AssetClass value and that fund's exposure collection to
  * GetAssetExposures or GetAssetExposuresMeasure. Part 1 covers equities, equity derivatives,
@@ -21,9 +22,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Selects the hedge funds that get a row in Section 2b Item B Part 1 and Part 2. Both
+        /// parts must use this selection, because their rows are tied together only by FundID and
+        /// a fund reported in one part has to be reported in the other.
+        /// </summary>
+        private static IEnumerable<DataModel.HedgeFund> GetSection2BItemBParts1To2HedgeFunds(DataModel.FormPFFiling formPFFiling)
+        {
+            // Other private fund kinds, and hedge funds without exposure data, are left out, so
+            // no exposure helper is ever handed a null collection. The source order is kept, so
+            // rows follow the order of formPFFiling.Funds. For example, funds [HedgeFund A with
+            // exposures, another fund type B, HedgeFund C with null exposures] yield only A.
+            return formPFFiling.Funds
+                .OfType<DataModel.HedgeFund>()
+                .Where(hf => hf.SubAssetClassIndividualHedgeFundExposures != null);
+        }
+
+        /// <summary>
         /// Fills targetFormPFFiling.PFSection2bItemBHedgeFundsExposureTradingPart1 with one row per
         /// qualifying hedge fund, reading only formPFFiling. The equity and equity derivative
-        /// classes get just the value from GetAssetExposures. Each bond class also gets a second
+        /// classes are filled by PopulateSection2BItemBPart1EquityExposures and have no measure.
+        /// Each bond class gets the value from GetAssetExposures and also gets a second
         /// value from GetAssetExposuresMeasure, which is called with the same asset class and the
         /// same exposure collection. When you add an asset class here, the enum value, the target
         /// property and the helper call must all name the same class, because nothing checks that
@@ -39,14 +57,9 @@
             // ever share a row object.
             PFSection2bItemBHedgeFundExposureTradingPart1Type BHedgeFund;
 
-            // The filter keeps only HedgeFund instances whose
-            // SubAssetClassIndividualHedgeFundExposures is not null. This makes the cast in the
-            // foreach always valid, and no helper call below is ever handed a null collection.
-            // Other private fund kinds, and hedge funds without exposure data, produce no row at
-            // all. Where keeps the source order, so rows follow the order of formPFFiling.Funds.
-            // For example, funds [HedgeFund A with exposures, another fund type B, HedgeFund C
-            // with null exposures] yield a single row, for A.
-            foreach (DataModel.HedgeFund hf in formPFFiling.Funds.Where<DataModel.PrivateFund>(fund => fund is DataModel.HedgeFund && ((DataModel.HedgeFund)fund).SubAssetClassIndividualHedgeFundExposures != null))
+            // The selection is shared with Part 2. Every fund it returns has exposure data and
+            // gets exactly one row, in the order of the selection.
+            foreach (DataModel.HedgeFund hf in GetSection2BItemBParts1To2HedgeFunds(formPFFiling))
             {
 
                 // Each fund gets a fresh row, so values from one fund cannot leak into the next.
@@ -61,43 +74,8 @@
                 // with the same ID.
                 BHedgeFund.FundID = hf.FundID;
 
-                // AssetClass.ListedEquityIssuedByFinancialInstitutions 
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.ListedEquityIssuedByFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.ListedEquityIssuedByFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-
-                // AssetClass.ListedEquityOtherListedEquity
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.ListedEquityOtherListedEquity = GetAssetExposures(Dictionaries.AssetClass.ListedEquityOtherListedEquity, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-
-                // AssetClass.UnlistedEquityIssuedByFinancialInstitutions
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.UnlistedEquityIssuedByFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityIssuedByFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-
-                // AssetClass.UnlistedEquityOtherUnlistedEquity
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.UnlistedEquityOtherUnlistedEquity = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityOtherUnlistedEquity, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-
-                // AssetClass.ListedEquityDerivativesRelatedToFinancialInstitutions
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.ListedEquityDerivativesRelatedToFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.ListedEquityDerivativesRelatedToFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-
-                // AssetClass.ListedEquityDerivativesOtherListedEquityDerivatives
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.ListedEquityDerivativesOtherListedEquityDerivatives = GetAssetExposures(Dictionaries.AssetClass.ListedEquityDerivativesOtherListedEquityDerivatives, hf.SubAssetClassIndividualHedgeFundExposures);
-
-                // AssetClass.UnlistedEquityDerivativesRelatedToFinancialInstitutions
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.DerivativeExposuresToUnlistedEquitiesRelatedToFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityDerivativesRelatedToFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-
-                // AssetClass.UnlistedEquityDerivativesOtherUnlistedEquityDerivatives
-                // Section 2.b Item B Part 1 section 1
-                BHedgeFund.DerivativeExposuresToUnlistedEquitiesOtherDerivativeExposuresToUnlistedEquities = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityDerivativesOtherUnlistedEquityDerivatives, hf.SubAssetClassIndividualHedgeFundExposures);
+                // Equities and equity derivatives, which have a value but no measure
+                PopulateSection2BItemBPart1EquityExposures(BHedgeFund, hf);
 
 
                 // AssetClass.CorporateBondsIssuedByFinancialInstitutionsOtherThanConvertibleBondsInvestmentGrade
@@ -178,12 +156,40 @@
             // merged.
             targetFormPFFiling.PFSection2bItemBHedgeFundsExposureTradingPart1 = HedgeFundExpousreTrading.ToArray();
         }
+
+        /// <summary>
+        /// Fills the equity and equity derivative fields of one Part 1 row from the exposures of
+        /// hf. These classes get just the value from GetAssetExposures; no Measure property is set
+        /// for any of them. The row is changed in place, and its other fields are left alone.
+        /// </summary>
+        private static void PopulateSection2BItemBPart1EquityExposures(PFSection2bItemBHedgeFundExposureTradingPart1Type BHedgeFund, DataModel.HedgeFund hf)
+        {
+            // Listed and unlisted equity
+            // Section 2.b Item B Part 1 section 1
+            BHedgeFund.ListedEquityIssuedByFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.ListedEquityIssuedByFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.ListedEquityOtherListedEquity = GetAssetExposures(Dictionaries.AssetClass.ListedEquityOtherListedEquity, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.UnlistedEquityIssuedByFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityIssuedByFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.UnlistedEquityOtherUnlistedEquity = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityOtherUnlistedEquity, hf.SubAssetClassIndividualHedgeFundExposures);
+
+            // Listed equity derivatives
+            // Section 2.b Item B Part 1 section 1
+            BHedgeFund.ListedEquityDerivativesRelatedToFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.ListedEquityDerivativesRelatedToFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.ListedEquityDerivativesOtherListedEquityDerivatives = GetAssetExposures(Dictionaries.AssetClass.ListedEquityDerivativesOtherListedEquityDerivatives, hf.SubAssetClassIndividualHedgeFundExposures);
+
+            // Unlisted equity derivatives. The AssetClass values start with
+            // UnlistedEquityDerivatives, but the properties start with
+            // DerivativeExposuresToUnlistedEquities.
+            // Section 2.b Item B Part 1 section 1
+            BHedgeFund.DerivativeExposuresToUnlistedEquitiesRelatedToFinancialInstitutions = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityDerivativesRelatedToFinancialInstitutions, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.DerivativeExposuresToUnlistedEquitiesOtherDerivativeExposuresToUnlistedEquities = GetAssetExposures(Dictionaries.AssetClass.UnlistedEquityDerivativesOtherUnlistedEquityDerivatives, hf.SubAssetClassIndividualHedgeFundExposures);
+        }
         
 
          /// <summary>
          /// Fills targetFormPFFiling.PFSection2bItemBHedgeFundsExposureTradingPart2 the same way
-         /// Part 1 is filled, but for a different group of asset classes. It takes the same filter,
-         /// makes one row per fund and copies FundID. Most classes are filled as a pair: the value
+         /// Part 1 is filled, but for a different group of asset classes. It takes the same funds,
+         /// makes one row per fund and copies FundID. The structured products are filled by
+         /// PopulateSection2BItemBPart2StructuredProductExposures. Every other class gets the value
          /// from GetAssetExposures, then a Measure property from GetAssetExposuresMeasure, both
          /// with the same AssetClass and exposure collection. Note the naming gaps:
          /// AssetClass.LoansOtherNotRepos feeds LoansOther and LoansOtherMeasure, and
@@ -198,10 +204,9 @@
             // Reassigned to a new object on each pass of the loop below, as in Part 1.
             PFSection2bItemBHedgeFundExposureTradingPart2Type BHedgeFund;
 
-            // The same predicate as Part 1, so Part 1 and Part 2 get the same set of funds, in the
-            // same order, as long as formPFFiling.Funds does not change between the two calls. A
-            // hedge fund with null exposures is left out of both parts.
-            foreach (DataModel.HedgeFund hf in formPFFiling.Funds.Where<DataModel.PrivateFund>(fund => fund is DataModel.HedgeFund && ((DataModel.HedgeFund)fund).SubAssetClassIndividualHedgeFundExposures != null))
+            // The same selection as Part 1, so Part 1 and Part 2 get the same set of funds, in the
+            // same order, as long as formPFFiling.Funds does not change between the two calls.
+            foreach (DataModel.HedgeFund hf in GetSection2BItemBParts1To2HedgeFunds(formPFFiling))
             {
                 // A new Part 2 row for this fund, so fields left unset here stay at the row type's
                 // defaults.
@@ -304,52 +309,47 @@
                 BHedgeFund.ReposMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.Repos, hf.SubAssetClassIndividualHedgeFundExposures);
 
 
-                // AssetClass.StructuredProductsMBS
-                // Section 2.b Item B Part 2 section 1
-                BHedgeFund.StructuredProductsMBS = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsMBS, hf.SubAssetClassIndividualHedgeFundExposures);
-
-                // AssetClass.StructuredProductsMBS
-                // Section 2.b Item B Part 2 section 2
-                BHedgeFund.StructuredProductsMBSMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsMBS, hf.SubAssetClassIndividualHedgeFundExposures);
-
-
-                // AssetClass.StructuredProductsABCP
-                // Section 2.b Item B Part 2 section 1
-                BHedgeFund.StructuredProductsABCP = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsABCP, hf.SubAssetClassIndividualHedgeFundExposures);
-
-                // AssetClass.StructuredProductsABCP
-                // Section 2.b Item B Part 2 section 2
-                BHedgeFund.StructuredProductsABCPMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsABCP, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-                // AssetClass.StructuredProductsCDOCLO
-
-                // Section 2.b Item B Part 2 section 1
-                BHedgeFund.StructuredProductsCDOCLO = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsCDOCLO, hf.SubAssetClassIndividualHedgeFundExposures);
-
-                // AssetClass.StructuredProductsCDOCLO
-                // Section 2.b Item B Part 2 section 2
-                BHedgeFund.StructuredProductsCDOCLOMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsCDOCLO, hf.SubAssetClassIndividualHedgeFundExposures);
-                
-
-                // AssetClass.StructuredProductsOtherABS
-                // Section 2.b Item B Part 2 section 1
-                BHedgeFund.StructuredProductsOtherABS = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsOtherABS, hf.SubAssetClassIndividualHedgeFundExposures);
-
-
-                // AssetClass.StructuredProductsOtherABS
-                // Section 2.b Item B Part 2 section 2
-                BHedgeFund.StructuredProductsOtherABSMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsOtherABS, hf.SubAssetClassIndividualHedgeFundExposures);
-
-
-                // AssetClass.StructuredProductsOther
-                // Section 2.b Item B Part 2 section 1
-                BHedgeFund.StructuredProductsOther = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsOther, hf.SubAssetClassIndividualHedgeFundExposures);
+                // Structured products, where the last class has a value but no measure
+                PopulateSection2BItemBPart2StructuredProductExposures(BHedgeFund, hf);
             }
 
             // Always assigns, giving an empty array when no hedge fund has exposure data. It
             // overwrites any earlier Part 2 content on the target.
             targetFormPFFiling.PFSection2bItemBHedgeFundsExposureTradingPart2 = HedgeFundExpousreTrading.ToArray();
         }
+
+        /// <summary>
+        /// Fills the structured product fields of one Part 2 row from the exposures of hf. Each
+        /// class gets the value (section 1) and the measure (section 2), except
+        /// StructuredProductsOther, which gets the value alone. The row is changed in place, and
+        /// its other fields are left alone.
+        /// </summary>
+        private static void PopulateSection2BItemBPart2StructuredProductExposures(PFSection2bItemBHedgeFundExposureTradingPart2Type BHedgeFund, DataModel.HedgeFund hf)
+        {
+            // AssetClass.StructuredProductsMBS
+            // Section 2.b Item B Part 2 sections 1 and 2
+            BHedgeFund.StructuredProductsMBS = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsMBS, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.StructuredProductsMBSMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsMBS, hf.SubAssetClassIndividualHedgeFundExposures);
+
+            // AssetClass.StructuredProductsABCP
+            // Section 2.b Item B Part 2 sections 1 and 2
+            BHedgeFund.StructuredProductsABCP = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsABCP, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.StructuredProductsABCPMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsABCP, hf.SubAssetClassIndividualHedgeFundExposures);
+
+            // AssetClass.StructuredProductsCDOCLO
+            // Section 2.b Item B Part 2 sections 1 and 2
+            BHedgeFund.StructuredProductsCDOCLO = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsCDOCLO, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.StructuredProductsCDOCLOMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsCDOCLO, hf.SubAssetClassIndividualHedgeFundExposures);
+
+            // AssetClass.StructuredProductsOtherABS
+            // Section 2.b Item B Part 2 sections 1 and 2
+            BHedgeFund.StructuredProductsOtherABS = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsOtherABS, hf.SubAssetClassIndividualHedgeFundExposures);
+            BHedgeFund.StructuredProductsOtherABSMeasure = GetAssetExposuresMeasure(Dictionaries.AssetClass.StructuredProductsOtherABS, hf.SubAssetClassIndividualHedgeFundExposures);
+
+            // AssetClass.StructuredProductsOther, the value alone
+            // Section 2.b Item B Part 2 section 1
+            BHedgeFund.StructuredProductsOther = GetAssetExposures(Dictionaries.AssetClass.StructuredProductsOther, hf.SubAssetClassIndividualHedgeFundExposures);
+        }
         
 
         #endregion
